The validation setup for the text template control repeats one pattern four times: each check is a multi-line block that first asks whether the text is shown and otherwise returns true. This makes the rules hard to scan and easy to get wrong when a field is added. Please condense the rules so each one reads at a glance, without changing when any error is reported.

Today `AddValidation` registers four rules, on `nudTextX`, `nudTextY`, `lblTextFont` and `chkShowText`. Each rule is a braced lambda with the same shape. If `chkShowText.Checked` is true, it returns the real condition. Otherwise it falls through to `return true`. The real conditions are short: `nudTextX.Value >= 0`, `nudTextY.Value >= 0`, and two `string.IsNullOrWhiteSpace` checks on `tbTextFont.Text` and `rtbText.Text`. They are buried in about twenty-five lines of identical scaffolding. The shared meaning, "only validate while the text is to be shown", is written out four times instead of once.

That "if checked then X else true" is exactly the boolean expression `!chkShowText.Checked || X`. Writing each rule as a single expression lambda states the gating condition up front and puts the field-specific check right beside it. One comment above the block can carry the shared meaning. I also considered a helper that wraps a check and returns a new delegate. I chose not to. `AddValidation` is an extension defined elsewhere, and its parameter is probably a bool-returning delegate, but its exact type still has to be checked. A lambda written at the call site converts to whatever that type is. A helper returning `Func<bool>` would only compile if the parameter is exactly `Func<bool>`. So the plain expression is the safer simplification, and it still removes the repeated scaffolding.

The behaviour stays the same because `||` short-circuits. While the box is unchecked, `!chkShowText.Checked` is true and the field check is never evaluated, just as the old `if` skipped it. While it is checked, the result is exactly the field check. The four error constants, `DEFINE.ERROR_TEXT_X`, `DEFINE.ERROR_TEXT_Y`, `DEFINE.ERROR_TEXT_FONT` and `DEFINE.ERROR_TEXT_TEXT`, stay attached to the same controls and are registered in the same order. Any code that walks the validations in order should see no difference. Each lambda still reads the control values when it runs, not when it is registered, so later changes to the checkbox or the fields are picked up as before.

Two examples. With the checkbox unchecked and `tbTextFont.Text` empty, the old font rule skips its `if` and returns true. The new rule evaluates `true || ...` and also returns true without looking at the text. With the checkbox checked and `rtbText.Text` holding only spaces, the old rule returns `!IsNullOrWhiteSpace("   ")`, which is false. The new rule evaluates `false || false`, which is also false, so `ERROR_TEXT_TEXT` is still raised on `chkShowText`.

A test should pin down all four rules for both checkbox states. When unchecked, every rule passes even with an empty font and empty text. When checked, an empty font string and whitespace-only text each fail with their own error, and valid non-negative coordinates pass. Nothing outside `AddValidation` needs to change. The constructor still calls it once, and the public signature stays as it is.

@@ -94,33 +94,18 @@
         }
 
         public void AddValidation() {
-            nudTextX.AddValidation(() => {
-                if (chkShowText.Checked) return nudTextX.Value >= 0;
-
-                return true;
-            }, DEFINE.ERROR_TEXT_X);
-
-            nudTextY.AddValidation(() => {
-                if (chkShowText.Checked) return nudTextY.Value >= 0;
-
-                return true;
-            }, DEFINE.ERROR_TEXT_Y);
-
-            lblTextFont.AddValidation(() => {
-                if (chkShowText.Checked) {
-                    return !string.IsNullOrWhiteSpace(tbTextFont.Text);
-                }
-
-                return true;
-            }, DEFINE.ERROR_TEXT_FONT);
-
-            chkShowText.AddValidation(() => {
-                if (chkShowText.Checked) {
-                    return !string.IsNullOrWhiteSpace(rtbText.Text);
-                }
-
-                return true;
-            }, DEFINE.ERROR_TEXT_TEXT);
+            // Alle Prüfungen greifen nur, wenn der Text angezeigt werden soll
+            nudTextX.AddValidation(() => !chkShowText.Checked || nudTextX.Value >= 0,
+                DEFINE.ERROR_TEXT_X);
+
+            nudTextY.AddValidation(() => !chkShowText.Checked || nudTextY.Value >= 0,
+                DEFINE.ERROR_TEXT_Y);
+
+            lblTextFont.AddValidation(() => !chkShowText.Checked || !string.IsNullOrWhiteSpace(tbTextFont.Text),
+                DEFINE.ERROR_TEXT_FONT);
+
+            chkShowText.AddValidation(() => !chkShowText.Checked || !string.IsNullOrWhiteSpace(rtbText.Text),
+                DEFINE.ERROR_TEXT_TEXT);
         }
 
         #region Designer
